The range actions turn integer bounds into text such as "1 : 10" using the current culture. Under a culture whose negative sign is not the plain hyphen, a range from -3 to 4 comes out with a different character, so the same source yields different syntax values on different machines. The separator and number formatting are also spelled out separately in each action, so they can drift apart. Range text, and the lone-integer form, should be identical under every culture, with one definition of how a range is written. Non-negative results must stay exactly as they are.

Four actions here render a range as text: one with both ends, one with only a start, one with only an end, and one with neither. A fifth, IntToStringRule, renders a lone integer. Each is a small function from the parse state to a boxed string, and each decides for itself how the number and the separator are written.

The weakness is in the number. Every one of these actions that has an integer calls Int32.ToString with no argument, and that overload takes its negative sign from the current culture. The comment in IntRangeTextRule promises that -3 and 4 give "-3 : 4", but that holds only where the culture's negative sign is the ASCII hyphen. Parsing should depend on the source text and not on the regional settings of whoever runs it.

A concrete case makes this visible. On a modern .NET runtime using ICU data, the Swedish culture has U+2212, the mathematical minus, as its negative sign. With -3 at position 1 and 4 at position 3, the present expression gives a string that starts with U+2212, followed by "3 : 4". It looks right on screen but is not equal to "-3 : 4", so a comparison or a later integer parse under another culture can fail for no apparent reason. With the invariant culture the same inputs give "-3 : 4" everywhere.

For non-negative input nothing moves. With 1 and 10 the present code gives "1 : 10", and the new code gives the same, because the default integer format uses neither group separators nor culture-specific digits. The culture reaches this format only through the negative sign. Whether the grammar actually hands negative integers to these rules still has to be checked, but the existing comment treats that case as legitimate, so the code should honour it.

The smallest fix would be to pass CultureInfo.InvariantCulture at each ToString call. That is five calls in four classes, and it leaves the reason the problem exists in so many spots: the format of a range has no single home. The separator literal is likewise written four times, with leading and trailing spaces that are easy to get subtly wrong. I prefer to settle both questions in one place.

The four range actions differ in only one respect, namely which bounds they have and at which positions those bounds sit. So I give them an abstract base, RangeTextRule, which owns Invoke and writes start, separator and end in that order. A derived action overrides ReadStart, ReadEnd or both. An absent bound is a null int? and contributes an empty string, which makes the four shapes fall out of one expression.

A static helper taking two optional bounds would also work, and I considered it. Each action would then keep its own Invoke, though, and would still have to remember to go through the helper. With the base, Invoke is sealed, so a range action cannot write its text in another way, and what remains in each class is exactly the knowledge specific to its rule: the input positions. IntSuffixTextRule reading from position 2 stands out more clearly that way.

IntToStringRule is a different matter. It has no separator, so making it a range would be wrong: 12 must remain "12" and must not become "12 : ". It keeps its own Invoke and its direct FSharpFunc base, and borrows only the number formatting, which is why FormatNumber is internal and not private. If it kept the plain ToString, a lone negative value could still differ from the same value written as a bound.

Failure behaviour deserves care, because these actions rely on casts to reject a wrong value. The overrides keep the same cast through object to int and only then convert to int?. Casting straight to int? would be a trap: a null in the slot would quietly turn into an absent bound and produce a plausible but wrong string. With the cast to int first, a null or a wrongly typed value still throws as it does today. The start is also still read before the end, so when both are bad the same one fails first.

SeparatorTextRule ends up with no overrides. Both bounds are absent, and the result is the bare " : ", equal to the literal it returns now. An empty class can look like an oversight, so I put a short comment there saying that leaving both bounds alone is the point.

Compatibility is straightforward. The class names, the internal constructors and the static Instance members all stay, and the instances remain FSharpFunc<IParseState, object> through the base, so code that holds them under that type should not notice. The result is still a string boxed as object. FSharpFunc already permits an intermediate abstract class, and the base carries the Serializable attribute like its neighbours.

Two comments need mending along the way. The remark in IntRangeTextRule about plain Int32.ToString stops being true, so its example moves to the place where numbers are now formatted. The note at the top of the file says that every class keeps a static Instance, which an abstract base cannot do, so it has to mention that exception. System.Globalization is the one namespace the file does not yet import for this.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is something unmistakable, for instance "~", which avoids depending on the culture data of the machine. Under that culture the present code gives "~3 : 4" for -3 and 4, and the new code gives "-3 : 4". The same test should cover a lone -12 giving "-12", a start-only -5 giving "-5 : " and an end-only -7 giving " : -7".

Alongside that, I want the ordinary shapes pinned with exact strings, including their spaces: "1 : 10", "5 : ", " : 7", " : " and "12". A zero bound is worth a case too, since 0 is a present bound and must give "0 : ", not the empty start. Finally, a non-integer value at a bound's position should still throw, so that an absent bound stays a property of the rule and never a consequence of bad input.

@@ -5,13 +5,16 @@
  * the parser reduces, so the object one action returns is what a later action unboxes from a
  * GetInput slot. Lists of expressions, conditions and table relations are built by actions that
  * prepend one item to a list from an earlier reduction, with empty-list actions as the base case.
- * The classes hold no fields, so each keeps one static Instance, and a value of the wrong type at
- * a read position fails its cast when the rule is reduced.
+ * The action classes hold no state, so each keeps one static Instance, and a value of the wrong
+ * type at a read position fails its cast when the rule is reduced. The range-text actions derive
+ * from the abstract RangeTextRule, which has no Instance of its own and settles how their text is
+ * put together.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Numerics;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -198,23 +201,81 @@
   }
 
   /// <summary>
+  /// Shared shape of the range-text actions. It writes the start, the separator and the end in that
+  /// order. A bound that the rule does not have adds no text, but the separator is always written.
+  /// </summary>
+  /// <remarks>
+  /// A derived action overrides ReadStart, ReadEnd or both to say where its bounds sit among the
+  /// inputs. The separator and the number format are settled here, once for all of them.
+  /// </remarks>
+  [global::System.Serializable]
+  internal abstract class RangeTextRule : FSharpFunc<IParseState, object>
+  {
+    /// <summary>
+    /// Stands between the bounds, and is kept when one or both of them are absent.
+    /// </summary>
+    private const string Separator = " : ";
+
+    [DebuggerNonUserCode]
+    protected RangeTextRule()
+    {
+    }
+
+    public sealed override object Invoke(IParseState parseState)
+    {
+      // The start is read before the end, so a bad start is the one that fails when both are bad.
+      string startText = FormatBound(ReadStart(parseState));
+      string endText = FormatBound(ReadEnd(parseState));
+      return (object) (startText + Separator + endText);
+    }
+
+    /// <summary>
+    /// Reads the start of the range. The default, null, means that the rule has no start.
+    /// </summary>
+    protected virtual int? ReadStart(IParseState parseState) => null;
+
+    /// <summary>
+    /// Reads the end of the range. The default, null, means that the rule has no end.
+    /// </summary>
+    protected virtual int? ReadEnd(IParseState parseState) => null;
+
+    /// <summary>
+    /// Renders one integer the same way under every culture. For example, -3 always gives "-3" with
+    /// a plain hyphen, whatever negative sign the current culture prefers.
+    /// </summary>
+    internal static string FormatNumber(int value)
+    {
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatBound(int? bound)
+    {
+      return bound.HasValue ? FormatNumber(bound.Value) : string.Empty;
+    }
+  }
+
+  /// <summary>
   /// Renders an integer range as text with " : " between its ends. For example, 1 at position 1 and
   /// 10 at position 3 give "1 : 10".
   /// </summary>
   [global::System.Serializable]
-  internal sealed class IntRangeTextRule : FSharpFunc<IParseState, object>
+  internal sealed class IntRangeTextRule : RangeTextRule
   {
     [DebuggerNonUserCode]
     internal IntRangeTextRule()
     {
     }
 
-    public override object Invoke(IParseState parseState)
-    {
-      int Start = (int) (object) parseState.GetInput(1);
-      int End = (int) (object) parseState.GetInput(3);
-      // Uses plain Int32.ToString, so a negative start such as -3 with an end of 4 gives "-3 : 4".
-      return (object) (Start.ToString() + " : " + End.ToString());
+    // The cast goes to int and not to int?, so a null input fails here and is never taken for an
+    // absent bound. The other range actions read their bounds the same way.
+    protected override int? ReadStart(IParseState parseState)
+    {
+      return (int) (object) parseState.GetInput(1);
+    }
+
+    protected override int? ReadEnd(IParseState parseState)
+    {
+      return (int) (object) parseState.GetInput(3);
     }
 
     internal static readonly IntRangeTextRule Instance = new IntRangeTextRule();
@@ -225,17 +286,16 @@
   /// trailing separator kept.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class IntPrefixTextRule : FSharpFunc<IParseState, object>
+  internal sealed class IntPrefixTextRule : RangeTextRule
   {
     [DebuggerNonUserCode]
     internal IntPrefixTextRule()
     {
     }
 
-    public override object Invoke(IParseState parseState)
-    {
-      int Start = (int) (object) parseState.GetInput(1);
-      return (object) (Start.ToString() + " : ");
+    protected override int? ReadStart(IParseState parseState)
+    {
+      return (int) (object) parseState.GetInput(1);
     }
 
     internal static readonly IntPrefixTextRule Instance = new IntPrefixTextRule();
@@ -255,8 +315,9 @@
 
     public override object Invoke(IParseState parseState)
     {
-      int End = (int) (object) parseState.GetInput(1);
-      return (object) End.ToString();
+      int value = (int) (object) parseState.GetInput(1);
+      // Not a range, so only the number format is shared with the range actions.
+      return (object) RangeTextRule.FormatNumber(value);
     }
 
     internal static readonly IntToStringRule Instance = new IntToStringRule();
@@ -267,17 +328,16 @@
   /// result is " : 7".
   /// </summary>
   [global::System.Serializable]
-  internal sealed class IntSuffixTextRule : FSharpFunc<IParseState, object>
+  internal sealed class IntSuffixTextRule : RangeTextRule
   {
     [DebuggerNonUserCode]
     internal IntSuffixTextRule()
     {
     }
 
-    public override object Invoke(IParseState parseState)
-    {
-      int End = (int) (object) parseState.GetInput(2);
-      return (object) (" : " + End.ToString());
+    protected override int? ReadEnd(IParseState parseState)
+    {
+      return (int) (object) parseState.GetInput(2);
     }
 
     internal static readonly IntSuffixTextRule Instance = new IntSuffixTextRule();
@@ -288,14 +348,13 @@
   /// the other three range actions emit.
   /// </summary>
   [global::System.Serializable]
-  internal sealed class SeparatorTextRule : FSharpFunc<IParseState, object>
-  {
+  internal sealed class SeparatorTextRule : RangeTextRule
+  {
+    // Neither bound is overridden on purpose: both stay absent, and only the separator is left.
     [DebuggerNonUserCode]
     internal SeparatorTextRule()
     {
     }
-
-    public override object Invoke(IParseState parseState) => (object) " : ";
 
     internal static readonly SeparatorTextRule Instance = new SeparatorTextRule();
   }
